The configured minimum side-wall bay count does almost nothing. The bay-count clamp ignores it and only uses the limits that follow from the building length. A value loaded from XML also never reaches the bay-count dimension unless initialisation runs again. The clamp should honour the configured minimum, except where the building is too short for that many bays, and the dimension should follow the loaded value.

Today minimumSideWallBayCount is used in two places. Initialize copies it into the rangeMin of m_oSideWallBayCountDimension, and the XML branch in LoadParameter overwrites the field. Nothing else uses it. ComputeMinimumSideWallBayCount just forwards to ComputeMinimalPossibleSideWallBayCount, which works only from the inner length and the maximum inner spacing. ClampSideWallBayCount clamps between that value and the length-based maximum. A configured minimum of, say, 6 therefore has no effect on the counts the building accepts. If the XML is loaded after Awake, the dimension keeps the old rangeMin, which the field's own comment admits.

I want the configured value to act as a floor inside ComputeMinimumSideWallBayCount. That way ClampSideWallBayCount and anything else asking for the minimum agree. I do not want to put the floor in ClampSideWallBayCount alone, because the public minimum and the clamp would then disagree. The risk is a configured floor above the length-based maximum, which would make the range empty. So I cap the configured value at ComputeMaximalPossibleSideWallBayCount first, then take the larger of that and the length-based minimum. When the length itself yields a minimum above its maximum, the result is the length-based minimum, exactly as now. So the clamp keeps its current behaviour in that degenerate case.

Take an inner length of 22, a maximum spacing of 11 and a minimum spacing of 2. The length-based minimum is ceil(2 - 0.001) + 2 = 4 and the maximum is floor(11 + 0.001) + 2 = 13. With minimumSideWallBayCount at 6, ClampSideWallBayCount(4) gives 4 today and 6 afterwards. With an inner length of 22 and spacings 6 and 5, both bounds are 6. A configured 8 is capped to 6, so the clamp still yields 6 and never exceeds the maximum. With the default of 2 nothing changes in normal buildings, because the length-based minimum is already at least 2 whenever the inner length is not negative.

The second half is small. When LoadParameter reads MinimumSideWallBayCount, it also writes the value into the dimension's rangeMin, the same assignment Initialize makes. The field comment saying the value reaches rangeMin only through Initialize becomes false, so I rewrite it to describe both the floor and the sync. I also add a short summary on ComputeMinimumSideWallBayCount describing the cap. The new version calls InnerSideBaysTotalLength twice through the two helpers. It therefore still needs the building to have at least one bay, as ClampSideWallBayCount already does.

A test should cover three cases, each with a fixed length and spacings. First, the minimum rises to the configured value when that lies inside the length-based range. Second, it stops at the length-based maximum when the configured value is larger. Third, it stays unchanged with the default of 2. A further check should load MinimumSideWallBayCount through LoadParameter and confirm that SideWallBayCountDimension reports the new rangeMin.

@@ -23,8 +23,9 @@
     public List<CategoryBayParameters> categoryBayParameters;
 
     /// <summary>
-    /// Copied into the bay-count dimension's rangeMin by Initialize only; a value loaded later from
-    /// XML reaches that range only if Initialize runs again.
+    /// Lowest side-wall bay count the building may have. ComputeMinimumSideWallBayCount never goes
+    /// below it unless the building length allows fewer bays at most, and it is copied into the
+    /// bay-count dimension's rangeMin both by Initialize and whenever it is loaded from XML.
     /// </summary>
     public int minimumSideWallBayCount = 2;
     public int startingBayCountOffsetFromAverageBayCount = 2;
@@ -79,6 +80,8 @@
         if (a_rParameterXmlNode.Name == "MinimumSideWallBayCount")
         {
             minimumSideWallBayCount = int.Parse(a_rParameterXmlNode.InnerText);
+            // Keep the bay-count dimension in step with the loaded value, as Initialize does.
+            m_oSideWallBayCountDimension.rangeMin = minimumSideWallBayCount;
         }
         else if (a_rParameterXmlNode.Name == "StartingBayCountOffsetFromAverageBayCount")
         {
@@ -108,9 +111,15 @@
         return Mathf.Clamp(a_iBayCount, ComputeMinimumSideWallBayCount(), ComputeMaximumSideWallBayCount());
     }
 
+    /// <summary>
+    /// The larger of the configured minimumSideWallBayCount and the smallest count the building
+    /// length allows. The configured floor is first capped at the largest count the length allows,
+    /// so it never pushes the minimum above ComputeMaximumSideWallBayCount on its own.
+    /// </summary>
     public int ComputeMinimumSideWallBayCount()
     {
-        return ComputeMinimalPossibleSideWallBayCount();
+        int iConfiguredMinimum = Mathf.Min(minimumSideWallBayCount, ComputeMaximalPossibleSideWallBayCount());
+        return Mathf.Max(iConfiguredMinimum, ComputeMinimalPossibleSideWallBayCount());
     }
 
     public int ComputeMaximumSideWallBayCount()
